Only the mapping of the alt nailguns to melee is covered. The first test draws variations 0–2 in both normal and alt form and checks the kind, the hidden nailgun and the arm model. Every behaviour test draws the normal nailgun only: smash, slam, slash, lunge, jabs, heavy punch and cooldowns. If an alt nailgun's melee hit later, dealt other damage, played other sounds or kept other cooldowns, nothing would fail. Each behaviour test should run once with the normal nailgun and once with the alt of the same variation, with the same expectations, and the existing normal-nailgun runs should stay exactly as they are.

The file's `Draw` helper is the entry point for every behaviour test. It restarts Level 1-1 in slot 98 and sends "weapon nailgun " + variation. It then waits 0.3 s, moves the player to the given point and returns the `RobloxMelee` on the current weapon. There is no way to ask it for the alt nailgun. The only place the alt form is drawn is the first test, which builds the command by hand with a suffix of "" or " alt". That test checks the kind, the disabled nailgun, the hidden skinned meshes, the Rig3 arm and the placeholder block. It swings only the last weapon drawn, alt variation 2, and checks just that the disabled nailgun does not shoot.

This is a real gap. The first test's comment says variations 0, 1 and 2 map to the three kinds "for both the normal and the alt nailguns". So the alt weapon carries its own `RobloxMelee` on a different game object. That component is probably set up by the same attach path, but nothing guarantees it gets the same timings, damage, layer masks or audio sources. A regression that affects only the alt weapon would pass the whole suite today. Examples are a melee attached before the alt weapon's children exist, or a sound source missing on the alt nailgun.

The smallest way to close it is to give `Draw` an optional `bool alt = false` parameter. With it set, the command gets the same " alt" suffix the first test already uses. The default keeps every existing call identical. `Draw(0, "0.5 1 5")` still sends "weapon nailgun 0", and `Draw(0, "0.5 1 5", true)` sends "weapon nailgun 0 alt". That is the exact string the first test already proves the game accepts and maps to `Kind.BanHammer`. I build the suffix the same way the first test does, with the word after a space, so both paths use one command format.

Then each behaviour test becomes an xUnit theory with `[InlineData(false)]` and `[InlineData(true)]`, takes `bool alt`, and passes it to `Draw`. Xunit is already imported, so `Theory` and `InlineData` need no new using. The false case is the test exactly as it stands, so no check is dropped or loosened. The true case adds a second run against the alt weapon with identical assertions.

I considered a separate test class or a copy of each test with an "Alt" suffix. Duplication would double the file and let the two copies drift, and the point is that the expectations are the same. A theory states that directly. I also considered making the first test data-driven, but it already loops over both forms and is not part of the gap.

Keeping the same numbers for the alt run is deliberate. The smash landing between 0.36 and 0.42 s, the 3 damage and 6000 z-force, the slam's radius, damage and upward push by charge, and the ring at (0, 0.05, 5) all stay. So do the Darkheart's 1.2 damage and 3 hp heal per enemy, the flat 40 lunge with trail and light, the fists' 0.7 jabs and heavy-punch range, and the sound lists. All of them should hold for the alt weapon too. If they should not, the test names would be wrong, and that is what the new cases would surface.

The cooldown test needs care because it calls `Draw` three times, once per kind. All three calls must pass `alt`, or a single theory case would mix forms. The Ban Hammer draw at "0.5 1 5", the Darkheart draw at "0 1 6" and the Fists draw at "0 1 6" each get the parameter. Because `Draw` restarts the level on each call, as its comment says, the alt run still starts each kind with fresh enemies and cooldowns.

Two draw lines need attention when I locate them. The Fists draw `Draw(2, "0 1 6");` appears both in the heavy-punch test and in the cooldown test. I change each by its surrounding context: the method signature in one and the "Fists: the next heavy punch waits 0.4 + 0.4 s." comment in the other. The Ban Hammer line in the cooldown test sits right under its explanatory comment, so I change it together with the theory attributes.

The jab test reads `RobloxMelee.LeftJabK` from the type rather than the instance. With the alt weapon drawn, the left-jab progress is still what that static reports, because only one melee is active after `Draw` restarts the level. That is probably so given the existing comment on the static. The assertions stay the same: 0 during the first jab, and above 0 at 0.3 s.

The heavy-punch test ends by moving to (1.5, 1, 0.5) and breaking `GameHost.Breakable`. With `alt` set, that also shows the alt fists' heavy punch reaches the crate, which nothing covers today.

I leave the separate-run test with the plug-in folder alone. It copies files into "Weapons/NailGun/Attractor", starts a second process and scripts "weapon nailgun 1". Whether the alt nailgun reads the same folder is not something these lines establish. Adding an alt case there would assert behaviour I cannot ground, and it would double the cost of the slowest test.

The `Draw` comment has to mention the new parameter. It currently says only "nailgun `variation` drawn", which would be incomplete once `alt` picks the alt weapon. I update it to say the alt nailgun is drawn when `alt` is set and that both forms should fight alike. The test method names stay as they are. xUnit shows theory cases with their argument, so `BanHammer_Smash_LandsAt53Percent_ThreeDamageAsHammer(alt: True)` reads clearly in a report.

What the new cases pin down is that the alt weapon gets each kind's timing windows, damage values, forces, healing, effects and sounds, not just the right kind. For example, in the Darkheart slash with `alt` true, after "press fire1" and 0.1 s no enemy is hit yet. After another 0.05 s the Filth and the Stray have one hit each of 1.2 as "punch", hp goes from 50 to 56, and the only clip is "Nailgun Snap". Any departure on the alt side now fails visibly instead of passing silently.

@@ -16,13 +16,16 @@
     [Collection("game")]
     public class MeleeTests
     {
-        // Level 1-1 in the ROBLOX slot with nailgun `variation` drawn, the player moved to `at` ("x y z").
-        static RobloxMelee Draw(int variation, string at)
+        // Level 1-1 in the ROBLOX slot with nailgun `variation` drawn (its alt nailgun when `alt` is set),
+        // the player moved to `at` ("x y z"). Both forms carry the same melee kind, so the behaviour tests
+        // run once for each and expect the same results.
+        static RobloxMelee Draw(int variation, string at, bool alt = false)
         {
             // Each call restarts the level, so one test can call Draw more than once and still get
             // fresh enemies and cooldowns.
             Game.Start(98, "Level 1-1");
-            Game.Do("weapon nailgun " + variation, "wait 0.3", "move " + at);
+            // The suffix matches the " alt" form the first test uses for the alt nailguns.
+            Game.Do("weapon nailgun " + variation + (alt ? " alt" : ""), "wait 0.3", "move " + at);
             return GameHost.Guns.currentWeapon.GetComponent<RobloxMelee>();
         }
 
@@ -71,10 +74,12 @@
             Assert.Equal(0, ng.Shots);
         }
 
-        [Fact]
-        public void BanHammer_Smash_LandsAt53Percent_ThreeDamageAsHammer()
-        {
-            RobloxMelee m = Draw(0, "0.5 1 5");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BanHammer_Smash_LandsAt53Percent_ThreeDamageAsHammer(bool alt)
+        {
+            RobloxMelee m = Draw(0, "0.5 1 5", alt);
             // The smash lands between 0.36 and 0.42 s, which fits 53 % of its 0.75 s swing: 0.53 ×
             // 0.75 ≈ 0.40.
             Game.Do("press fire1", "wait 0.36");
@@ -92,10 +97,12 @@
             Assert.Equal(new[] { "Nailgun Snap", "Shotgun Shot" }, Sounds(m));
         }
 
-        [Fact]
-        public void BanHammer_Slam_RadiusDamageAndUpwardPushGrowWithCharge_RingOnTheGround()
-        {
-            Draw(0, "0 1 3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BanHammer_Slam_RadiusDamageAndUpwardPushGrowWithCharge_RingOnTheGround(bool alt)
+        {
+            Draw(0, "0 1 3", alt);
             // Released at once (charge 1/60): radius about 3 and damage about 1 round (0, 0, 5) on the floor.
             Game.Do("hold fire2", "release fire2", "wait 0.08");
             // A slam lands between 0.08 and 0.13 s after release, so this first check sees no hits
@@ -130,10 +137,12 @@
             Assert.Empty(Object.FindObjectsOfType<ShockwaveRing>());
         }
 
-        [Fact]
-        public void Darkheart_Slash_HitsAt0136_HealsThreePerEnemy_SnapSoundWithoutWavs()
-        {
-            RobloxMelee m = Draw(1, "-1 1 6");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Darkheart_Slash_HitsAt0136_HealsThreePerEnemy_SnapSoundWithoutWavs(bool alt)
+        {
+            RobloxMelee m = Draw(1, "-1 1 6", alt);
             GameHost.Player.hp = 50;
             // The slash hits between 0.1 and 0.15 s, at 0.136 s per the test name.
             Game.Do("press fire1", "wait 0.1");
@@ -153,10 +162,12 @@
             Assert.Equal(new[] { "Nailgun Snap" }, Sounds(m));
         }
 
-        [Fact]
-        public void Darkheart_Lunge_FlatAt40_HitsEachEnemyOnceAndHeals_TrailAndLight()
-        {
-            RobloxMelee m = Draw(1, "-1 1 3");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Darkheart_Lunge_FlatAt40_HitsEachEnemyOnceAndHeals_TrailAndLight(bool alt)
+        {
+            RobloxMelee m = Draw(1, "-1 1 3", alt);
             // The view is pitched by 20 degrees, yet the lunge velocity is exactly (0, 0, 40):
             // flat, ignoring the pitch.
             Game.Do("look 0 20");
@@ -185,10 +196,12 @@
             Assert.Equal(new[] { "Nailgun Snap" }, Sounds(m));
         }
 
-        [Fact]
-        public void Fists_JabsAlternateRightLeftEveryFifthSecond_PointSevenEach()
-        {
-            RobloxMelee m = Draw(2, "0 1 6");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fists_JabsAlternateRightLeftEveryFifthSecond_PointSevenEach(bool alt)
+        {
+            RobloxMelee m = Draw(2, "0 1 6", alt);
             Game.Do("hold fire1", "wait 0.1");
             Assert.Equal(0, Stray.Hits);
             Game.Do("wait 0.05");
@@ -213,10 +226,12 @@
             Assert.Equal(new[] { "Punch Swing", "Punch Swing" }, Sounds(m));
         }
 
-        [Fact]
-        public void Fists_HeavyPunch_DamageAndForceByCharge_BreaksTheCrate()
-        {
-            Draw(2, "0 1 6");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fists_HeavyPunch_DamageAndForceByCharge_BreaksTheCrate(bool alt)
+        {
+            Draw(2, "0 1 6", alt);
             Game.Do("hold fire2", "release fire2", "wait 0.05");
             Assert.Equal(0, Stray.Hits);
             Game.Do("wait 0.05");
@@ -239,11 +254,14 @@
             Assert.True(GameHost.Breakable.broken);
         }
 
-        [Fact]
-        public void Cooldowns_Smash075_Slam105_SlashChainsAt85Percent_Lunge15_Heavy08()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cooldowns_Smash075_Slam105_SlashChainsAt85Percent_Lunge15_Heavy08(bool alt)
+        {
+            // Every Draw below passes `alt`, so one case never mixes normal and alt weapons.
             // Ban Hammer: a held smash repeats every 0.75 s; the next slam charge waits 0.55 + 0.5 s after a release.
-            Draw(0, "0.5 1 5");
+            Draw(0, "0.5 1 5", alt);
             // The first smash lands at about 0.4 s, and no other has landed by 0.7 s.
             Game.Do("hold fire1", "wait 0.7");
             Assert.Equal(1, Stray.Hits);
@@ -262,7 +280,7 @@
             Assert.Equal(2, Filth.Hits);
 
             // Darkheart: held slashes chain at 0.34 s (second hit by 0.5 s); the lunge comes back after 0.3 + 1.2 s.
-            Draw(1, "0 1 6");
+            Draw(1, "0 1 6", alt);
             // The first slash lands at 0.136 s and the chained one at 0.34 + 0.136 = 0.476 s,
             // between the 0.45 and 0.5 s checks.
             Game.Do("hold fire1", "wait 0.45");
@@ -282,7 +300,7 @@
             Assert.Equal(40f, GameHost.Player.rb.velocity.z);
 
             // Fists: the next heavy punch waits 0.4 + 0.4 s.
-            Draw(2, "0 1 6");
+            Draw(2, "0 1 6", alt);
             // The second heavy press comes 0.6 s after the first, under the 0.8 s cooldown, so it
             // does nothing.
             Game.Do("hold fire2", "release fire2", "wait 0.6", "hold fire2", "release fire2", "wait 0.3");
